The processor repository states simple things in roundabout ways. The name LoadAll opens its context under comes from reflection, while GetAllProcessors has to repeat it as a literal, so renaming LoadAll would silently separate the two. The in-use check is a loop around three near-identical branches, and Delete reads the selected processors one at a time. Please make these methods say plainly what they do, with the shared name kept in one place and deletion not needing a separate read per selected processor. Results, ordering, the context name and the order of the in-use checks must stay as they are.

LoadAll asks MethodBase.GetCurrentMethod() for its own name twice, once to dispose the context and once to get a new one. The result is always the text "LoadAll". GetAllProcessors passes that same text as a literal, and its comment has to explain that the two agree because reflection happens to produce the word the literal spells. That is an awkward way to hold a shared key: one half is computed, the other is typed, and only a comment ties them together.

The weakness shows on a rename. If someone renames LoadAll to, say, LoadOrdered, the reflected name becomes "LoadOrdered" while GetAllProcessors goes on passing "LoadAll". Everything still compiles, yet the two methods no longer use the same guid and name pair. Whether that leaves a context open depends on the base class, which I would have to check, but the existing comment makes clear that the sharing is meant.

I put the dispose-and-reopen step into one private method, ReopenProcessors, which holds the name as a local constant and returns the processors as an IQueryable of Processor. LoadAll then only adds its ordering by ProcessorId, and GetAllProcessors only adds ToList. Using nameof(LoadAll) in both places would drop the reflection too, but it would still tie the key to a method name and would leave the two-step sequence written out twice. A fixed string says what this is: a key, not a description of the caller.

The value has to stay exactly "LoadAll". Other code may dispose the context by that guid and name, probably from whoever holds the guid, so a nicer name is not worth the risk. For a given guid, both methods pass "LoadAll" to DisposeDbContext and then to GetDbContext today, and both still do so afterwards, in that order. With the reflection calls gone, nothing here needs System.Reflection, so its using directive goes as well.

The in-use check is really one question: does any selected processor have a production, a task or an input definition that refers to it? Today that is spread over a foreach, three if blocks that each return true, and a return false after the using block. Enumerable.Any over the selected items, with the three conditions joined by ||, says the same thing in one expression. Both Any and || stop at the first true answer, so the short-circuiting carries over without extra work.

Take selected processors 4 and 7, where only a task refers to 7. The present loop asks about productions, tasks and input definitions for 4, then productions and tasks for 7, and returns true on that fifth query. The new expression runs the same five queries in the same order and returns true at the same point. An empty selection never enters the loop today and gives false; Any over an empty list also gives false without querying.

I considered collecting the ids and testing each table with Contains, which would cut the check to three queries at most. However, that depends on ProcessorId having the same type on all three referring entities. If one of them is nullable, the equality comparison compiles but Contains on a list of plain ids does not. Keeping the == comparisons avoids the question, and the aim here is clarity, not a different query plan.

Delete is different, because the ids and the rows both come from Processor, so the types match by definition. It currently runs FirstOrDefault once per selected item, tests for null, and removes what it finds. I gather the ids, fetch the matching rows in a single query, and remove each one. With 3, 5 and 9 selected and 5 already gone, the present code makes three reads and removes 3 and 9; the new code makes one read that returns 3 and 9 and removes those. The null test disappears because a missing row is simply not in the result.

A few edges remain in Delete. The same processor selected twice is matched once, and the outcome is the same. An empty selection now issues one query that matches nothing before SaveChanges, where today it issues none; that is harmless and does not deserve a special case. I materialise the rows with ToList so that removal does not happen while a reader is still open. I avoid RemoveRange because it needs the set to be a concrete DbSet, which I would have to confirm first. A null list fails in both methods as before, although LINQ reports it as ArgumentNullException and not NullReferenceException.

Tests should pin the behaviour rather than the shape. For the in-use check, one case each for a reference from a production, a task and an input definition, plus an unreferenced selection and an empty one. For Delete, a selection containing an id that no longer exists should remove the others and not throw, and unselected processors should survive. For the two listing methods, calling one after the other with the same guid should work in either order, with LoadAll still sorted by ProcessorId.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity.Migrations;
-using System.Reflection;
 using TORBEDOR.Core.Db.DomainModelEntities.Interfaces.Repositories;
 
 namespace TORBEDOR.Core.Db.DataAccess.Repositories
@@ -22,19 +21,27 @@
 
         public IQueryable LoadAll(Guid contextGuid, string filter)
         {
-            DisposeDbContext(contextGuid, MethodBase.GetCurrentMethod().Name);
-            return GetDbContext(contextGuid, methodName: MethodBase.GetCurrentMethod().Name).Processors.OrderBy(t => t.ProcessorId);
+            return ReopenProcessors(contextGuid).OrderBy(t => t.ProcessorId);
         }
 
         /// <summary>
-        /// Passes the name "LoadAll", the same name LoadAll gets from reflection, so both methods
-        /// use the same guid and name pair. Unlike LoadAll, this reads the list at once and does
-        /// not order it.
+        /// Uses the same guid and name pair as LoadAll. Unlike LoadAll, this reads the list at
+        /// once and does not order it.
         /// </summary>
         public List<Processor> GetAllProcessors(Guid contextGuid)
         {
-            DisposeDbContext(contextGuid, "LoadAll");
-            return GetDbContext(contextGuid, methodName: "LoadAll").Processors.ToList();
+            return ReopenProcessors(contextGuid).ToList();
+        }
+
+        /// <summary>
+        /// Disposes the listing context of the given guid and opens a new one. The name is a fixed
+        /// key shared by LoadAll and GetAllProcessors; it must not follow a rename of either.
+        /// </summary>
+        private IQueryable<Processor> ReopenProcessors(Guid contextGuid)
+        {
+            const string contextName = "LoadAll";
+            DisposeDbContext(contextGuid, contextName);
+            return GetDbContext(contextGuid, methodName: contextName).Processors;
         }
 
 
@@ -56,37 +63,26 @@
         {
             using (var context = GetDbContext())
             {
-                foreach (var selectedItem in selectedItems)
-                {
-                    if (context.Productions.Any(item => item.ProcessorId == selectedItem.ProcessorId))
-                    {
-                        return true;
-                    }
-                    if (context.Tasks.Any(item => item.ProcessorId == selectedItem.ProcessorId))
-                    {
-                        return true;
-                    }
-                    if (context.InputDefs.Any(item => item.ProcessorId == selectedItem.ProcessorId))
-                    {
-                        return true;
-                    }
-                }
+                return selectedItems.Any(selectedItem =>
+                    context.Productions.Any(item => item.ProcessorId == selectedItem.ProcessorId)
+                    || context.Tasks.Any(item => item.ProcessorId == selectedItem.ProcessorId)
+                    || context.InputDefs.Any(item => item.ProcessorId == selectedItem.ProcessorId));
             }
-            return false;
         }
 
+        /// <summary>
+        /// Reads the selected processors in one query and removes those found. Selected
+        /// processors that no longer exist are skipped.
+        /// </summary>
         public void Delete(IList<Processor> selectedItems)
         {
             using (var context = GetDbContext())
             {
-                foreach (var selectedItem in selectedItems)
+                var selectedIds = selectedItems.Select(item => item.ProcessorId).ToList();
+                var existingEntities = context.Processors.Where(item => selectedIds.Contains(item.ProcessorId)).ToList();
+                foreach (var existingEntity in existingEntities)
                 {
-                    var existingEntity = context.Processors.FirstOrDefault(item => item.ProcessorId == selectedItem.ProcessorId);
-                    if (existingEntity != null)
-                    {
-                        context.Processors.Remove(existingEntity);
-                    }
-
+                    context.Processors.Remove(existingEntity);
                 }
                 context.SaveChanges();
             }
